The user and group service can list every group of a site and the users of one named group, but it cannot answer the opposite question: which groups does a given user belong to? Today a caller has to fetch all groups and then query the members of each one, which costs a web service call per group. Please make it possible to get the groups of a single user from that user's login name with one call, in the same form as the site's group list. The existing queries must keep returning exactly what they return now.

The class answers membership questions in one direction only. GetGroupInfoListFromSite asks the service for GetGroupCollectionFromSite and gets every group, and callers already use GetUserInfoListFromGroupName to go from a group name to its users. Nothing goes from a user back to groups, although the user entries carry a login name that would identify the person well enough to ask.

The cost of the gap shows in what a caller must do instead. The header comment states that each public method makes one call on a new SPSoapClient. To find the groups of one user, a caller has to make the site query, then one member query per group, and compare login names itself. For a site with three groups that is four calls, and the number grows with the site. It also pushes login name comparison, with its questions of case and claim prefixes, into code that should not care about it.

The same SharePoint user-group service has an operation for exactly this, GetGroupCollectionFromUser, which takes a parameter called userLoginName. So I add GetGroupInfoListFromLoginName, which sends that operation and returns a List of GroupInformation. The name follows the pattern of GetUserInfoListFromGroupName: what comes back, then what is passed in. I could build the answer inside this class by looping over the groups, but that only hides the repeated calls and breaks the rule of one call per public method that the header describes.

The operation returns Group elements in the directory namespace, the same shape that the site query reads. The loop that reads them sits inline in GetGroupInfoListFromSite, and copying it would leave two places to keep in step. The user side already solves this with CreateUserInfoList, shared by its two queries, so I move the group loop into a private static CreateGroupInfoList and let both group queries use it. That helper needs no filter flag, because the group loop has no condition today and nothing in this need calls for one.

Moving the loop must not alter the site query. It still makes the same call, writes its "Start" entry before and its "End" entry after, and the "Group:" trace entries still fall between them. The search stays GetElementsByTagName with NS_DIRECTORY, the list keeps document order, and an empty result still gives an empty list. A Group element with ID "5" and no Name attribute gives an ID of "5" and an empty Name today, and it gives the same through the helper, since GetAttribute is called in the same way. The setting lookup that finds a group by ID in the site list therefore sees no difference.

For the new query, take a login name of EXAMPLE\user01 and a reply holding two Group elements, ID "3" named Owners and ID "7" named Visitors. With the present lines there is no single call that yields this; the site query would return all groups, including those the user is not in. With the new lines one call returns two entries, "3" Owners and "7" Visitors, in that order. If the reply holds no Group elements, the caller gets an empty list and not null.

The login name goes through SPSoapClient.Escape before it becomes the parameter value, because it is caller-supplied text just as a group name is. A backslash is ordinary in a login name, and Escape probably leaves it alone since its concern should be characters that matter to XML; that is worth confirming with a domain-style name. The argument is expected in the form that the user queries return as LoginName, and the parameter documentation says so, so that nobody passes a display name by mistake.

I add no special handling for an unknown user. The service most likely answers with a SOAP fault, and Call probably turns that into the same kind of exception that a failed group lookup raises; a test already expects an error code of 257 for one such lookup. Turning the fault into an empty list would make a misspelled login look like a user without groups, so the error should reach the caller. Whether the service also counts membership gained through a domain group is its own decision and has to be checked against a server before anyone relies on it.

Two comments need attention. The header mentions only the sharing between the user queries, so it should mention the group helper as well. The comment in the site query says that the result is searched by tag below, which stops being true once the loop moves, so it now points to CreateGroupInfoList. The remark about namespace matching and absent attributes travels with the loop it explains.

A test should pin the operation name, the userLoginName parameter and the IDs and names returned, in order, for a user who is in some but not all groups. It should also cover a user in no group, an unknown login name that raises an error, and the site query returning its full list as before. The fake service behind the tests probably has to learn the new operation first.

@@ -2,8 +2,8 @@
  * Reads SharePoint users and groups through the user-group web service and turns the SOAP results
  * into flat lists of ID and name pairs. Each public method makes one call on a new SPSoapClient
  * built from the stored account, then scans the returned element for Group or User elements in the
- * directory namespace. The two user queries share CreateUserInfoList, which can drop domain-group
- * entries.
+ * directory namespace. The two group queries share CreateGroupInfoList. The two user queries share
+ * CreateUserInfoList, which can drop domain-group entries.
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +35,10 @@
         public List<GroupInformation> GetGroupInfoListFromSite()
         {
             SPWriteLog.Instance.Debug("Start");
-            // No operation parameters are passed here. The result element is searched by tag below
-            // rather than walked by position.
+            // No operation parameters are passed here. The result element is searched by tag in
+            // CreateGroupInfoList rather than walked by position.
             XmlElement result = new SPSoapClient(this.accountInfo).Call(SPSoapClient.SERVICE_USERGROUP, SPSoapClient.NS_DIRECTORY, "GetGroupCollectionFromSite");
-            List<GroupInformation> groupInfoList = new List<GroupInformation>();
-            // GetElementsByTagName matches descendants at any depth, but only in NS_DIRECTORY, so
-            // same-named elements in another namespace are skipped. An absent attribute gives an
-            // empty string, not null.
-            foreach (XmlElement group in result.GetElementsByTagName("Group", SPSoapClient.NS_DIRECTORY))
-            {
-                GroupInformation groupInfo = new GroupInformation();
-                groupInfo.ID = group.GetAttribute("ID");
-                groupInfo.Name = group.GetAttribute("Name");
-                SPWriteLog.Instance.Trace("Group:" + groupInfo.ID + " " + groupInfo.Name);
-                groupInfoList.Add(groupInfo);
-            }
+            List<GroupInformation> groupInfoList = CreateGroupInfoList(result);
             SPWriteLog.Instance.Debug("End");
             return groupInfoList;
         }
@@ -75,6 +64,24 @@
         }
 
         /// <summary>
+        /// ユーザーが属するグループ情報リストを取得します。
+        /// </summary>
+        /// <param name="loginName">ログイン名 (UserInformation.LoginName と同じ形式)</param>
+        /// <returns>グループ情報リスト</returns>
+        public List<GroupInformation> GetGroupInfoListFromLoginName(string loginName)
+        {
+            SPWriteLog.Instance.Debug("Start");
+            SPWriteLog.Instance.Trace("loginName:" + loginName);
+            // The operation calls its parameter userLoginName. The value is caller-supplied text,
+            // so it is passed through Escape like a group name.
+            XmlElement result = new SPSoapClient(this.accountInfo).Call(SPSoapClient.SERVICE_USERGROUP, SPSoapClient.NS_DIRECTORY, "GetGroupCollectionFromUser",
+                "userLoginName", SPSoapClient.Escape(loginName));
+            List<GroupInformation> groupInfoList = CreateGroupInfoList(result);
+            SPWriteLog.Instance.Debug("End");
+            return groupInfoList;
+        }
+
+        /// <summary>
         /// サイトのユーザー情報リストを取得します。
         /// </summary>
         /// <param name="isUserOnly">true の場合はドメイングループを除いたユーザーのみ</param>
@@ -87,6 +94,28 @@
             List<UserInformation> userInfoList = CreateUserInfoList(result, isUserOnly);
             SPWriteLog.Instance.Debug("End");
             return userInfoList;
+        }
+
+        /// <summary>
+        /// Group 要素からグループ情報リストを作成します。
+        /// </summary>
+        /// <param name="result">Web サービスの結果</param>
+        /// <returns>グループ情報リスト</returns>
+        private static List<GroupInformation> CreateGroupInfoList(XmlElement result)
+        {
+            List<GroupInformation> groupInfoList = new List<GroupInformation>();
+            // GetElementsByTagName matches descendants at any depth, but only in NS_DIRECTORY, so
+            // same-named elements in another namespace are skipped. An absent attribute gives an
+            // empty string, not null.
+            foreach (XmlElement group in result.GetElementsByTagName("Group", SPSoapClient.NS_DIRECTORY))
+            {
+                GroupInformation groupInfo = new GroupInformation();
+                groupInfo.ID = group.GetAttribute("ID");
+                groupInfo.Name = group.GetAttribute("Name");
+                SPWriteLog.Instance.Trace("Group:" + groupInfo.ID + " " + groupInfo.Name);
+                groupInfoList.Add(groupInfo);
+            }
+            return groupInfoList;
         }
 
         /// <summary>
